Storing a schedule on a DCA device job is not dependable. A day-of-order-week list such as first Sunday plus third Monday is accepted, yet the job ends up covering first Monday and third Sunday too. Such a list should be refused with an ArgumentException. An assignment to DateTimes that fails, for example over a bad Time, should leave the job's existing schedule untouched instead of half replaced. A schedule given at construction should also store the same whole minute as one assigned later. Valid schedules must keep their current stored codes.

The class translates a clsPeriodicDateTime into CategoryCode, ModeCode and ReservedDate, and back again. The writing half exists twice: once in the generating constructor and once in the DateTimes setter. The two copies agree on the codes but not on everything else, and both share a flaw in how they handle week and weekday lists.

That flaw comes first because it changes when a job is due. For a DayOfOrderWeek schedule, each entry ORs one week bit and one weekday bit into the same ModeCode. The result is a set of weeks and a set of weekdays, with no record of which belonged together. The getter then has no choice but to pair every set week with every set day.

Take first Sunday and third Monday. Week 1 gives 0x800, Sunday 0x40, week 3 gives 0x200 and Monday 0x20, so ModeCode becomes 0xA60. Read back, that is four entries: week 1 Sunday, week 1 Monday, week 3 Sunday and week 3 Monday. The caller asks for two occasions, gets four, and no error says so.

I cannot repair this by storing the pairs differently. ModeCode also travels through the web service object, and whatever reads it there probably relies on the current bit layout. Splitting the list into several jobs is not something a property setter can do either. What remains is to refuse a list the code cannot hold, at the point where the caller can still act on it.

The rule I want is that every week named in the list appears with every weekday named in the list. Checking it directly is simple: for any two entries, the week of one and the weekday of the other must also be present as an entry. Lists are naturally short, so the nested scan costs nothing worth worrying about. With the example above, week 1 and Monday is missing, so the new code throws an ArgumentException before any field changes. The full four-entry list passes and still produces 0xA60.

This rule leaves ordinary cases alone. A single entry pairs with itself, and several weeks sharing one weekday are complete, as are several weekdays within one week. A repeated entry is harmless because I look for presence and do not count. An empty array has nothing to check and still encodes to 0. An existing test builds a job from a schedule through the constructor and separately decodes category 10 into weeks 1 and 3, once each, which fits two weeks sharing a weekday, so that use stays valid.

I deliberately do not turn this into a general range check. An OrderWeek of 5 sets bit 7 today, which the getter does not read, but I do not know whether the service gives that bit a meaning. Rejecting it could break a caller that is right to send it, so such a value is encoded exactly as before. Only incomplete pairings get a new refusal.

The second problem is the order of work in the setter. It writes CategoryCode and ModeCode first and only then parses Time. Suppose a weekly job is assigned a Monthly schedule with Date 15 and Time "9h30". Splitting on the colon gives one part, so the setter throws, but by then CategoryCode is 4 and ModeCode is 15 while ReservedDate still holds the old time. A caller that catches the exception and carries on holds a job nobody asked for.

The new setter works on local copies that start from the job's present codes, and it assigns all three properties together once Time has been understood. Starting from the present values matters: Daily and EndOfMonth schedules set no ModeCode, a null DayOfOrderWeek array keeps the previous one, and an unhandled schedule type keeps the previous CategoryCode. Those outcomes stay as they are when the assignment succeeds. With the "9h30" example the exception is the same, but the weekly job is intact afterwards.

The third problem is the stored minute. The constructor starts from DateTime.UtcNow and subtracts hours, minutes and seconds, which leaves the fraction of a second behind. Built at 14:37:52.400 with Time "09:05", a job gets 09:05:00.400, while the setter gives 09:05:00. The setter, for its part, reads the clock six times to assemble one value, so a call straddling New Year could take the year from one side and the month from the other. Taking the UTC date once and adding the requested hours and minutes avoids both. Hour 25 still rolls to 01:00 plus the minutes on the next day, as it does now, because I add rather than validate.

One difference between the two copies must survive. The constructor's ReservedDate has DateTimeKind.Utc because it derives from UtcNow, whereas the setter's value is unspecified. Kind can influence how a date is written when it is serialized, and I do not want to alter what the service receives. So the setter keeps producing an unspecified Kind, and the constructor marks the same instant as UTC after going through the setter.

Having the constructor assign through DateTimes, rather than correcting both copies side by side, is what keeps the two from drifting again. A null schedule still skips the whole step, so a job constructed without one keeps whatever the base class starts with. If the schedule is bad, the exception leaves the constructor just as it does today.

The category numbers and the two leading bit positions appear in both the writing and reading directions, so I give them private constants and use them on both sides. The values stay 2, 3, 4, 5 and 10 for the categories, with week 1 at bit 11 and Sunday at bit 6. The encoding itself moves into a small private method next to the property, where the pairing check and the bit arithmetic sit together. The comments that describe a failed assignment leaving mixed state, or every entry being kept, would become false, so they change with the code.

Tests should pin the four-entry list to 0xA60 and the two-entry list of first Sunday and third Monday to an ArgumentException. For a failed assignment, both with a bad Time and with an incomplete list, they should compare all three stored values before and after. A job built with Time "09:05" should have zero seconds and no fraction, and a UTC Kind. An assigned one should match on the minute with its Kind unspecified. Each of the five schedule types deserves a round trip as well, since the constructor now relies entirely on the setter.

@@ -2,7 +2,9 @@
  * Holds one DCA device job record and translates between its stored codes and a schedule object. A
  * schedule given to the generating constructor or to the DateTimes setter becomes a CategoryCode,
  * a ModeCode and a ReservedDate on the current UTC date. The DateTimes getter rebuilds a schedule
- * from those same three values. ConvertToWebIF and SetFromWebIF copy the job fields to and from
+ * from those same three values. A bad Time, or a DayOfOrderWeek list that does not pair every week
+ * with every weekday it names, is refused with an ArgumentException and the job keeps the schedule
+ * it had. ConvertToWebIF and SetFromWebIF copy the job fields to and from
  * the web service cDCACoreJob object. The CheckInputItem methods throw a parameter exception on
  * the first missing field, then apply the shared length limits in CheckValueRange.
  */
@@ -24,6 +26,17 @@
 	[Serializable]
 	public class clsDCADeviceJobInfo : clsDCACoreJob, ICSRCTask
 	{
+		// DCAジョブ実行頻度カテゴリーコード(CategoryCode)の値
+		private const int CategoryDaily = 2;
+		private const int CategoryWeekly = 3;
+		private const int CategoryMonthly = 4;
+		private const int CategoryEndOfMonth = 5;
+		private const int CategoryDayOfOrderWeek = 10;
+
+		// Bit layout of ModeCode for CategoryDayOfOrderWeek. Week 1 is at FirstWeekBit and later
+		// weeks follow on lower bits. Sunday is at SundayBit and Monday to Saturday follow below.
+		private const int FirstWeekBit = 11;
+		private const int SundayBit = 6;
 
 		/// <summary>
 		/// コンストラクタ
@@ -48,88 +61,15 @@
 			this.DeviceID = DeviceID;
 			this.TargetType = TargetType;
 			// A null schedule leaves CategoryCode, ModeCode and ReservedDate as the base class
-			// starts them. A schedule type outside the five handled below sets no CategoryCode,
-			// but its Time is still parsed.
+			// starts them. Any other schedule goes through the DateTimes setter, so a new job and
+			// an updated job store the same codes and the same minute.
 			if (DateTimes != null)
 			{
-				// DCAジョブ実行頻度カテゴリーコード(CategoryCode)
-				if (DateTimes.Type == enumScheduleType.Daily)
-				{
-					// Daily and EndOfMonth set no ModeCode, and the getter reads back only the
-					// category and the time for them.
-					this.CategoryCode = 2;
-				}
-				else if (DateTimes.Type == enumScheduleType.EndOfMonth)
-				{
-					this.CategoryCode = 5;
-				}
-				else if (DateTimes.Type == enumScheduleType.DayOfOrderWeek)
-				{
-					this.CategoryCode = 10;
-					// Each pass ORs the week bit and the day bit into ModeCode, so every
-					// DayOfOrderWeek entry is kept. Subtraction binds tighter
-					// than the shift: week 1 gives 1 << 11 = 0x800 and week 4 gives 1 << 8 =
-					// 0x100. The day bit is 6 for Sunday and 6 minus the WeekDay value otherwise.
-					if (DateTimes.DayOfOrderWeek != null)
-					{
-						// ModeCode is cleared only when an entry array is present, so a
-						// DayOfOrderWeek schedule with a null array keeps the previous ModeCode.
-						// Only OrderWeek values 1 to 4 land in bits 11 to 8, the range the getter
-						// decodes.
-						this.ModeCode = 0;
-						// 引数の数分ループ
-						for (int Index = 0; Index < DateTimes.DayOfOrderWeek.Length; Index++)
-						{
-							// DCAジョブ実行頻度修飾子(ModeCode)(第n週)
-							this.ModeCode |= 1 << 12 - (DateTimes.DayOfOrderWeek[Index].OrderWeek);
-
-							// DCAジョブ実行頻度修飾子(ModeCode)(曜日)
-							this.ModeCode |= 1 << (DateTimes.DayOfOrderWeek[Index].WeekDay == enumWeekDay.Sunday ? 6 : 6 - (int)DateTimes.DayOfOrderWeek[Index].WeekDay);
-						}
-					}
-				}
-				else if (DateTimes.Type == enumScheduleType.Monthly)
-				{
-					// Monthly and Weekly store the schedule's Date unchanged as ModeCode, and the
-					// getter hands it back as Date the same way.
-					this.CategoryCode = 4;
-					// DCAジョブ実行頻度修飾子(ModeCode)(日付)
-					this.ModeCode = DateTimes.Date;
-				}
-				else if (DateTimes.Type == enumScheduleType.Weekly)
-				{
-					this.CategoryCode = 3;
-					// DCAジョブ実行頻度修飾子(ModeCode)(曜日)
-					this.ModeCode = DateTimes.Date;
-				}
-
-				// Time is expected as hour:minute, and any part after a second colon is ignored.
-				// Fewer than two parts, or a non-numeric hour or minute, throws ArgumentException
-				// before ReservedDate is touched.
-				string[] TimeString = DateTimes.Time.Split(':');
-				if (TimeString.Length >= 2)
-				{
-					int Hour = -1;
-					int Minute = -1;
-					if (!int.TryParse(TimeString[0], out Hour) || !int.TryParse(TimeString[1], out Minute))
-					{
-						throw new ArgumentException("Invalid DateTimes");
-					}
-					// 予約日時(ReservedDate)
-					this.ReservedDate = DateTime.UtcNow;
-					// Each Add call moves by the difference between the wanted field and the
-					// current one. At 14:37:52 UTC with Time "09:05", AddHours(-5) gives 09:37:52,
-					// AddMinutes(-32) gives 09:05:52 and AddSeconds(-52) gives 09:05:00 on the
-					// same date. An out-of-range hour is not rejected and rolls forward, so hour
-					// 25 lands at 01:05 the next day.
-					this.ReservedDate = this.ReservedDate.AddHours(this.ReservedDate.Hour * -1 + Hour);
-					this.ReservedDate = this.ReservedDate.AddMinutes(this.ReservedDate.Minute * -1 + Minute);
-					this.ReservedDate = this.ReservedDate.AddSeconds(this.ReservedDate.Second * -1);
-				}
-				else
-				{
-					throw new ArgumentException("Invalid DateTimes");
-				}
+				this.DateTimes = DateTimes;
+
+				// The setter leaves the Kind of ReservedDate unspecified. A new job carries a UTC
+				// Kind, which can affect how the value is serialized, so it is marked here.
+				this.ReservedDate = DateTime.SpecifyKind(this.ReservedDate, DateTimeKind.Utc);
 			}
 		}
 
@@ -159,6 +99,41 @@
 		}
 
 		/// <summary>
+		/// 第n週と曜日の組の一覧を、DCAジョブ実行頻度修飾子(ModeCode)に変換する。
+		/// </summary>
+		/// <param name="Entries">第n週と曜日の組の一覧</param>
+		/// <returns>DCAジョブ実行頻度修飾子(ModeCode)</returns>
+		private static int EncodeDayOfOrderWeek(clsDayOfOrderWeek[] Entries)
+		{
+			// ModeCode holds one set of weeks and one set of weekdays, and the DateTimes getter
+			// reads back every combination of the two. A list that lacks one of those
+			// combinations would gain it by being stored, so it is refused.
+			foreach (clsDayOfOrderWeek Week in Entries)
+			{
+				foreach (clsDayOfOrderWeek Day in Entries)
+				{
+					if (!Entries.Any(Pair => Pair.OrderWeek == Week.OrderWeek && Pair.WeekDay == Day.WeekDay))
+					{
+						throw new ArgumentException("Invalid DateTimes: every OrderWeek must be paired with every WeekDay");
+					}
+				}
+			}
+
+			int Code = 0;
+			foreach (clsDayOfOrderWeek Entry in Entries)
+			{
+				// 第n週: week 1 gives 1 << 11 = 0x800 and week 4 gives 1 << 8 = 0x100. Only
+				// OrderWeek values 1 to 4 land in the bits that the getter decodes.
+				Code |= 1 << (FirstWeekBit + 1 - Entry.OrderWeek);
+
+				// 曜日: Sunday gives 1 << 6 = 0x40 and the other days follow on lower bits.
+				Code |= 1 << (Entry.WeekDay == enumWeekDay.Sunday ? SundayBit : SundayBit - (int)Entry.WeekDay);
+			}
+
+			return Code;
+		}
+
+		/// <summary>
 		/// ジョブ実行の時間を取得・設定
 		/// </summary>
 		public clsPeriodicDateTime DateTimes
@@ -174,25 +149,25 @@
 				DateTimes.Time = string.Format("{0:00}:{1:00}", ReservedDate.Hour, ReservedDate.Minute);
 
 				//スケジュール分類
-				if (CategoryCode == 2)
+				if (CategoryCode == CategoryDaily)
 				{
 					DateTimes.Type = enumScheduleType.Daily;
 				}
-				else if (CategoryCode == 3)
+				else if (CategoryCode == CategoryWeekly)
 				{
 					DateTimes.Type = enumScheduleType.Weekly;
 					DateTimes.Date = ModeCode;
 				}
-				else if (CategoryCode == 4)
+				else if (CategoryCode == CategoryMonthly)
 				{
 					DateTimes.Type = enumScheduleType.Monthly;
 					DateTimes.Date = ModeCode;
 				}
-				else if (CategoryCode == 5)
+				else if (CategoryCode == CategoryEndOfMonth)
 				{
 					DateTimes.Type = enumScheduleType.EndOfMonth;
 				}
-				else if (CategoryCode == 10)
+				else if (CategoryCode == CategoryDayOfOrderWeek)
 				{
 					DateTimes.Type = enumScheduleType.DayOfOrderWeek;
 
@@ -204,11 +179,11 @@
 					// Monday, week 3 Sunday and week 3 Monday.
 					for (int WeekBitPosition = 0; WeekBitPosition < 4; WeekBitPosition++)
 					{
-						if ((ModeCode >> (11 - WeekBitPosition) & 0x01) != 0)
+						if ((ModeCode >> (FirstWeekBit - WeekBitPosition) & 0x01) != 0)
 						{
 							for (int WeekDayBitPosition = 0; WeekDayBitPosition < 7; WeekDayBitPosition++)
 							{
-								if ((ModeCode >> (6 - WeekDayBitPosition) & 0x01) != 0)
+								if ((ModeCode >> (SundayBit - WeekDayBitPosition) & 0x01) != 0)
 								{
 									clsDayOfOrderWeek DayOfOrderWeek = new clsDayOfOrderWeek();
 									DayOfOrderWeek.OrderWeek = WeekBitPosition + 1;
@@ -262,55 +237,55 @@
 
 				return DateTimes;
 			}
-			// The setter follows the same rules as the generating constructor: null is ignored and
-			// every DayOfOrderWeek entry is kept.
+			// Null is ignored. Any other schedule is translated completely before the job is
+			// touched, so an assignment that throws leaves the previous schedule in place.
 			set
 			{
 				if (value != null)
 				{
+					// These start from the present codes because not every schedule sets both.
+					// Daily and EndOfMonth set no ModeCode, and a schedule type outside the five
+					// handled below sets neither code, but its Time is still used.
+					var NewCategoryCode = this.CategoryCode;
+					var NewModeCode = this.ModeCode;
+
 					// DCAジョブ実行頻度カテゴリーコード(CategoryCode)
 					if (value.Type == enumScheduleType.Daily)
 					{
-						this.CategoryCode = 2;
+						NewCategoryCode = CategoryDaily;
 					}
 					else if (value.Type == enumScheduleType.EndOfMonth)
 					{
-						this.CategoryCode = 5;
+						NewCategoryCode = CategoryEndOfMonth;
 					}
 					else if (value.Type == enumScheduleType.DayOfOrderWeek)
 					{
-						this.CategoryCode = 10;
+						NewCategoryCode = CategoryDayOfOrderWeek;
+						// A null array keeps the previous ModeCode.
 						if (value.DayOfOrderWeek != null)
 						{
-							this.ModeCode = 0;
-							for (int Index = 0; Index < value.DayOfOrderWeek.Length; Index++)
-							{
-								// DCAジョブ実行頻度修飾子(ModeCode)(第n週)
-								this.ModeCode |= 1 << 12 - (value.DayOfOrderWeek[Index].OrderWeek);
-
-								// DCAジョブ実行頻度修飾子(ModeCode)(曜日)
-								this.ModeCode |= 1 << (value.DayOfOrderWeek[Index].WeekDay == enumWeekDay.Sunday ? 6 : 6 - (int)value.DayOfOrderWeek[Index].WeekDay);
-							}
+							// DCAジョブ実行頻度修飾子(ModeCode)(第n週・曜日)
+							NewModeCode = EncodeDayOfOrderWeek(value.DayOfOrderWeek);
 						}
 					}
 					else if (value.Type == enumScheduleType.Monthly)
 					{
-						this.CategoryCode = 4;
+						NewCategoryCode = CategoryMonthly;
 						// DCAジョブ実行頻度修飾子(ModeCode)(日付)
-						this.ModeCode = value.Date;
+						NewModeCode = value.Date;
 					}
 					else if (value.Type == enumScheduleType.Weekly)
 					{
-						this.CategoryCode = 3;
+						NewCategoryCode = CategoryWeekly;
 						// DCAジョブ実行頻度修飾子(ModeCode)(曜日)
-						this.ModeCode = value.Date;
+						NewModeCode = value.Date;
 					}
 
 					// 予約日時(ReservedDate)
 					string[] TimeString = value.Time.Split(':');
-					// A bad Time throws after CategoryCode and ModeCode have already been
-					// overwritten. A failed assignment can therefore leave the new schedule codes
-					// alongside the old ReservedDate.
+					// Time is expected as hour:minute, and any part after a second colon is
+					// ignored. Fewer than two parts, or a non-numeric hour or minute, throws
+					// ArgumentException.
 					if (TimeString.Length >= 2)
 					{
 						int Hour = -1;
@@ -319,13 +294,17 @@
 						{
 							throw new ArgumentException("Invalid DateTimes");
 						}
-						// Rebuilding the value from its date and time fields drops the sub-second
-						// part of UtcNow. After the same three Add steps as in the constructor,
-						// ReservedDate falls exactly on the requested minute.
-						this.ReservedDate = new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month, DateTime.UtcNow.Day, DateTime.UtcNow.Hour, DateTime.UtcNow.Minute, DateTime.UtcNow.Second);
-						this.ReservedDate = this.ReservedDate.AddHours(this.ReservedDate.Hour * -1 + Hour);
-						this.ReservedDate = this.ReservedDate.AddMinutes(this.ReservedDate.Minute * -1 + Minute);
-						this.ReservedDate = this.ReservedDate.AddSeconds(this.ReservedDate.Second * -1);
+						// The clock is read once, and the time is counted from midnight of that
+						// UTC date, so the result falls exactly on the requested minute. An
+						// out-of-range hour is not rejected and rolls forward: "25:05" lands at
+						// 01:05 the next day.
+						DateTime NewReservedDate = DateTime.SpecifyKind(DateTime.UtcNow.Date, DateTimeKind.Unspecified);
+						NewReservedDate = NewReservedDate.AddHours(Hour).AddMinutes(Minute);
+
+						// Nothing has thrown, so the three values are stored together.
+						this.CategoryCode = NewCategoryCode;
+						this.ModeCode = NewModeCode;
+						this.ReservedDate = NewReservedDate;
 					}
 					else
 					{
